In the modules dialog without check boxes, pressing the accept button while no row is selected closes the dialog as if a choice had been made. The caller gets OK with no names, and in the extensions manager Run then simply does nothing, with no hint why. An empty list behaves the same way.

The dialog should stay open instead and say, inside the window, what is wrong: either no module is selected or there are none to choose from. The message should go away once a row is selected. Cancel, and dialogs with check boxes, must behave as they do now.

The accept button carries DialogResult.OK, and that alone closes the dialog. Nothing between the click and the close asks whether there is anything to return. Without check boxes the answer is the selected row, so with no row selected ShowDialog reports OK and the list of names is empty. That is a contradictory result: the user confirmed, yet confirmed nothing.

This is the normal starting state, not a rare one. Manager adds every module with false for Chosen, and Add only selects a row when that argument is true, so the extensions manager opens with nothing selected. It treats an empty Chosen like a cancelled dialog and goes no further. Someone who opens the manager and presses Run straight away sees the window vanish and no module start, with no way to tell that apart from a module that failed silently.

The check belongs in the dialog, not in the caller. Once ShowDialog has returned, the caller could only complain and open the window again, and every other caller using a single choice would have to repeat that. The dialog knows its mode, its rows and its selection, and it is the only place where the user can still correct the mistake.

Disabling the accept button until a row is selected would also prevent the empty answer, but a grey button does not explain itself, and with an empty list it would stay grey for good. A message box would explain, but it adds a second window to dismiss for a very small slip. I prefer a line of text in the dialog, docked just above the buttons and hidden until needed. Because docking follows the reverse order of adding, the label has to be added between the list and the button panel; the panel then keeps the bottom edge, the label sits on it and the list gives up a little height while the text is shown.

To keep the dialog open I rely on the order in which a WinForms button works: it copies its DialogResult to the form first and raises Click afterwards. A Click handler can therefore set the form's DialogResult back to None, and the modal loop carries on. The button keeps its OK value, so the successful path is the same mechanism as before. The existing comment says the results come without click handlers, which stops being true for Accept, so it needs rewording.

Two examples. The dialog is opened with "Run" and no check boxes, holds three modules, none selected, and the user presses Run. Today ShowDialog returns OK and Chosen has zero names. With the check, the dialog stays open and reads "No module is selected. Select one in the list, then press Run.", taking the last word from the button's own text so that it fits other callers' labels. With the row named RevitTestModule selected, the check finds one name, returns without touching anything, and the caller gets OK and that name just as it does today.

Two cases need separate treatment. If the list has no rows, telling the user to select one would be useless advice, so the text is "There are no modules to choose from." and Cancel remains the way out. With check boxes, ticking nothing can be a deliberate answer meaning none of the modules, and a caller probably depends on being able to receive it, so that mode is never refused. Cancel gets no handler at all and closes as before.

The message must not outlive its cause. I hide it when the list's selection changes, but only if a row is then selected, because the same event is also raised when a selection is lost, for instance by clicking the empty area below the rows. After a refusal I also move the focus to the list, so that a keyboard user can choose a row at once. The handlers take EventArgs, which means importing System.

Tests should pin down that accepting with nothing selected leaves the form's DialogResult at None and shows the message, that selecting a row hides it and a second press gives OK, that an empty list gets its own text, and that a dialog with check boxes and nothing ticked still returns OK. The existing tests that select a row by name before pressing Accept keep their path. One thing still has to be checked: the test host also presses Accept on any modules dialog it meets without selecting first. If it ever meets the single-choice form that way, the dialog now waits instead of closing, and the host would have to select a row or cancel.

@@ -2,8 +2,10 @@
  * A modal dialog that lists modules in a two-column details view and reports which ones the user
  * chose. Each row shows a description and a detail but is keyed by its Name, and Chosen returns
  * those names. Manager.Run fills it without check boxes and reads only the first name, after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. Without check boxes Accept needs a selected row: until there is one the
+ * dialog stays open and says what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         public readonly ListView List = new ListView();
         public readonly Button Accept = new Button();
         readonly Button Cancel = new Button();
+        readonly Label Problem = new Label();
 
         public ModulesForm(string Title, string AcceptText, bool CheckBoxes)
         {
@@ -35,8 +38,10 @@
             List.Dock = DockStyle.Fill;
             Accept.Text = AcceptText;
             // Setting DialogResult on the buttons closes the dialog with that result, so
-            // ShowDialog returns OK or Cancel without click handlers.
+            // ShowDialog returns OK or Cancel. Accept has a click handler only to call that off
+            // when a row has to be selected and none is.
             Accept.DialogResult = DialogResult.OK;
+            Accept.Click += AcceptClicked;
             Cancel.Text = "Cancel";
             Cancel.DialogResult = DialogResult.Cancel;
             FlowLayoutPanel Buttons = new FlowLayoutPanel();
@@ -47,9 +52,16 @@
             // Accept sits to its left.
             Buttons.Controls.Add(Cancel);
             Buttons.Controls.Add(Accept);
-            // Buttons is added last, so it docks to the bottom first and the list fills only the
-            // space left above it.
+            // Problem is hidden, and takes no room, until there is a message to show.
+            Problem.Dock = DockStyle.Bottom;
+            Problem.Height = 30;
+            Problem.Padding = new Padding(6);
+            Problem.Visible = false;
+            List.SelectedIndexChanged += SelectionChanged;
+            // Buttons is added last, so it docks to the bottom first, Problem sits on top of it and
+            // the list fills only the space left above them.
             Controls.Add(List);
+            Controls.Add(Problem);
             Controls.Add(Buttons);
             AcceptButton = Accept;
             CancelButton = Cancel;
@@ -64,6 +76,35 @@
             // selected, matching MultiSelect being off.
             Item.Selected = Chosen && !List.CheckBoxes && List.SelectedItems.Count == 0;
             List.Items.Add(Item);
+        }
+
+        /// <summary>
+        /// What stops the dialog from being accepted, or null when nothing does.
+        /// </summary>
+        string FindProblem()
+        {
+            // With check boxes an empty choice is an answer too: none of the modules.
+            if (List.CheckBoxes || Chosen.Count > 0) return null;
+            if (List.Items.Count == 0) return "There are no modules to choose from.";
+            return "No module is selected. Select one in the list, then press " + Accept.Text + ".";
+        }
+
+        void AcceptClicked(object Sender, EventArgs Args)
+        {
+            string Message = FindProblem();
+            if (Message == null) return;
+            // The button has already set the form's DialogResult when Click is raised; putting it
+            // back to None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            Problem.Text = Message;
+            Problem.Visible = true;
+            List.Focus();
+        }
+
+        void SelectionChanged(object Sender, EventArgs Args)
+        {
+            // The list raises this when a selection is lost as well, and then the message stays.
+            if (Chosen.Count > 0) Problem.Visible = false;
         }
 
         /// <summary>
